The HTML document we produce for a report gives a reader opening it in a browser no way to see what it contains. The section, group and bookmark headings are in the page, but they are transparent overlays, so finding one section of a long report means scrolling through every page.

Callers should be able to ask for a visible contents list. It should show each heading on the rendered pages with its page number, nested by heading level, and clicking a line should jump to that heading. It must never print, and callers who do not ask for it must get exactly today's document.

Render already has everything a contents list needs. It calls Outline, keeps the result in entries, and groups those entries by page number to place one heading per entry over each page. What it does with them is invisible to a sighted reader: the headings are absolutely positioned, their text is transparent and they ignore the pointer. They serve navigation by tools, not by eye. Someone who opens the HTML on its own gets a stack of pages and a scrollbar.

The second gap is that most of those headings cannot be reached. The heading template writes an id only when entry.Anchor is not null. A section or group heading without a bookmark has no id, so even a hand-written link has nothing to aim at. A contents list therefore needs two things: a visible block, and an id on every heading it mentions.

I want this to be opt-in. ChromiumPdf passes seven positional arguments to Render, and ReportPdfRenderer passes only three, so a new optional parameter at the end keeps both compiling and meaning the same. With the default of false the extra ids, the styles and the panel all have to vanish completely, not merely be hidden, because the same string also feeds the PDF path.

For the ids I keep the bookmark form untouched: an entry with an anchor still gets the bm- prefix, which is what document links already point to. An entry without one gets a number from its place in the outline, and only when contents is on. Since every bookmark id begins with bm- and these begin with entry-, the two families cannot collide. The comment on Anchor claims that heading ids go through the prefix, which stops being true for all headings, so it has to speak of bookmark headings only.

The heading and its contents line must agree on the id. Rather than compute it twice, I pair each entry with its id once, when the lookup is built, and let both consumers read the pair. I use the position in entries rather than looking an entry up again later, because two entries could hold the same page, label and position and a search might then confuse them.

Take a group heading "Ankara" at level 2, on page 2, with Y of 42.5, X of 0 and no anchor, standing third in the outline. Today it comes out as an h2 with class report-heading, the data-report-heading attribute and style top:42.5mm, and no id. With contents off, the new code gives the same text character for character. With contents on, the same h2 gains id='entry-3', and the panel holds a link to #entry-3 that shows Ankara and 2.

Which entries to list needs some care. The pages are emitted from svgPages, not from report.Pages, so if svgPages is the shorter array some outline entries never become headings. I walk the page numbers from 1 to svgPages.Length and take the lookup's entries for each, exactly the groups the page loop asks for. With three report pages and two SVGs, an entry on page 3 is left out instead of becoming a dead link. The list also follows page order for free.

For the nesting I considered a flat list with an indent computed from entry.Level. That is shorter, but it hides the structure from assistive technology and leaves everything shifted when a report has no level 1 heading. Real nested lists avoid both. A small stack holds the levels of the open lists: a shallower entry closes lists until it fits, an equal one closes the previous item, and a deeper one opens a list inside it.

With levels 1, 2, 2, 1 for Ocak, Ankara, Bursa and Şubat, this gives one outer list of Ocak and Şubat, with Ankara and Bursa in a list inside Ocak. Irregular orders stay well formed as well. Levels 1, 3, 2 put two inner lists under the first item, and a report that starts at level 2 and later reaches level 1 simply gets two outer lists. At the end, whatever remains on the stack is closed.

The links carry the same data-report-bookmark attribute that bookmark links already have, holding the target id. A page that hosts this document probably listens for that attribute to scroll, and that still has to be checked on the hosting side. The plain href works without any script, which matters because the document's own Content-Security-Policy sets default-src to 'none' and allows nothing for scripts. The panel needs only inline styles, which that policy already permits.

For layout, on screens at least 1200px wide the panel is fixed at the left with a width of 280px, and the body is padded by the same amount. A 210mm page is about 794px, so it fits in the remaining 920px. Below that width the panel is an ordinary block above the pages, because a fixed one would cover them. A landscape page can still need horizontal scrolling. The report pages are positioned and come later in the document, so the panel needs a z-index or a scrolled page would paint over it.

Print is handled by a rule that sets the panel to display:none, while the fixed position and the body padding sit inside a screen query. The panel stands before the first page, so the last-child rule that drops the final page break still matches the last page. The title is a paragraph and not a heading element, so the document's heading sequence keeps only the headings that come from the report.

A few cases remain at the margins. If there is nothing to list, the panel is an empty string and its styles are left out too, so no blank strip appears at the left. An entry with a blank label still has its page number inside the link, so it can be clicked. If two entries ever carry the same anchor, both lines lead to the first heading with that id, as a document link to that bookmark does already.

Tests should pin down that omitting the argument and passing false give identical strings with neither entry- ids nor the panel. With it on, every href in the panel should match exactly one heading id for a report with distinct anchors, an anchored entry should keep its bm- id, and a shorter svgPages should drop the later entries. The level sequences 1, 2, 2, 1 and 1, 3, 2 are worth asserting as exact markup, along with a label containing an ampersand, and a report without entries that is asked for contents and gets no panel.

@@ -1,14 +1,16 @@
 /*
  * Turns a prepared report into one HTML string. Outline walks the pages to build heading entries.
  * Render places those entries as invisible, positioned headings over each page's SVG, then layers
- * link anchors and optional click buttons on top. Render calls Outline itself, so one entry list
- * drives both the headings and the set of bookmark targets a link may use. svgPages is indexed in
+ * link anchors and optional click buttons on top. On request it also puts a visible, screen-only
+ * contents panel before the pages. Render calls Outline itself, so one entry list drives the
+ * headings, the contents and the set of bookmark targets a link may use. svgPages is indexed in
  * step with report.Pages, so both arrays must be in the same page order and svgPages must not be
  * longer. All lengths are written in millimetres through Mm.
  */
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace WebRaporMotoru;
 
@@ -86,23 +88,42 @@
     }
 
     /// <summary>
-    /// Heading ids and link hrefs both go through this prefix, so they match: bookmark Toplam
-    /// becomes id bm-Toplam and href #bm-Toplam.
+    /// Bookmark heading ids and link hrefs both go through this prefix, so they match: bookmark
+    /// Toplam becomes id bm-Toplam and href #bm-Toplam.
     /// </summary>
     private static string Anchor(string name) => "bm-" + name;
 
     /// <summary>
+    /// A bookmarked entry keeps its bookmark id. Any other entry gets an id only when the contents
+    /// must reach it, numbered by its place in the outline: the third entry becomes entry-3,
+    /// which can never equal a bm- id.
+    /// </summary>
+    private static string? HeadingId(ReportOutlineEntry entry, int index, bool contents) =>
+        entry.Anchor is not null ? Anchor(entry.Anchor) : contents ? $"entry-{index + 1}" : null;
+
+    /// <summary>One invisible heading, placed over its page at the entry's position.</summary>
+    private static string Heading(ReportOutlineEntry entry, string? id) =>
+        $"<h{entry.Level} class='report-heading' data-report-heading" +
+        (id is null ? "" : $" id='{id}'") +
+        $" style='top:{Mm(entry.Y)}" +
+        (entry.X == 0 ? "" : ";left:" + Mm(entry.X)) +
+        $"'>{WebUtility.HtmlEncode(entry.Label)}</h{entry.Level}>";
+
+    /// <summary>
     /// The assembled document. Each distinct page size maps to a stable <c>@page</c> ID
-    /// that all pages of that size share.
+    /// that all pages of that size share. With <paramref name="contents"/> set, a clickable
+    /// contents panel that is never printed precedes the pages.
     /// </summary>
     public static string Render(PreparedReport report, string[] svgPages, string fontCss,
         Func<PreparedObject, int?>? rowLink = null, bool invoice = false,
         Func<PreparedPage, IEnumerable<ReportSubtotalAction>>? subtotals = null,
-        Func<PreparedObject, string?>? action = null)
+        Func<PreparedObject, string?>? action = null, bool contents = false)
     {
         var entries = Outline(report);
         // Keys are 1-based page numbers, matching the index + 1 used when pages are emitted below.
-        var outline = entries.ToLookup(entry => entry.Page);
+        // Each entry travels with its heading id, so a heading and its contents line always agree.
+        var outline = entries.Select((entry, index) => (Entry: entry, Id: HeadingId(entry, index, contents)))
+            .ToLookup(item => item.Entry.Page);
         // Internal bookmark targets that exist in the outline; a bookmark link
         // is only emitted for these.
         HashSet<string> anchors = entries.Select(entry => entry.Anchor).OfType<string>().ToHashSet(StringComparer.Ordinal);
@@ -116,7 +137,11 @@
         // fontCss and the SVGs must embed their resources. The row-link styles are emitted only
         // when at least one button callback is given. Per page, headings come before the SVG and
         // links and buttons after it. URL links open in a new tab, and subtotal buttons use the
-        // callback's own box.
+        // callback's own box. The contents styles are emitted only together with a panel.
+        // The panel lists only pages that are emitted, so a shorter svgPages leaves no dead link.
+        string panel = contents
+            ? Contents(Enumerable.Range(1, svgPages.Length).SelectMany(page => outline[page]))
+            : "";
         return $"<!doctype html><html lang='{ReportCulture.Current.WordsLanguage}'><head><meta charset='utf-8'>" +
             "<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; style-src 'unsafe-inline'; img-src data:; font-src data:\">" +
             $"<style>{fontCss}{pageRules}html,body{{margin:0;padding:0}}.report-page{{position:relative;overflow:hidden;break-after:page}}.report-page:last-child{{break-after:auto}}" +
@@ -131,13 +156,11 @@
             (rowLink is null && subtotals is null && action is null
                 ? ""
                 : ".report-row-link{position:absolute;cursor:pointer;border:0;background:transparent;padding:0}.report-row-link:hover,.report-row-link:focus-visible{outline:2px solid #1865ac;outline-offset:-2px;background:#1865ac18}@media print{.report-row-link{display:none}}") +
-            "@media screen{body{background:#e9edf3}.report-page{margin:12px auto;background:white;box-shadow:0 1px 8px #263d5e22}}</style></head><body>" +
+            "@media screen{body{background:#e9edf3}.report-page{margin:12px auto;background:white;box-shadow:0 1px 8px #263d5e22}}" +
+            (panel.Length == 0 ? "" : ContentsCss) + "</style></head><body>" + panel +
             string.Join("", svgPages.Select((svg, index) =>
                 $"<div class='report-page size-{sizes[(report.Pages[index].Width, report.Pages[index].Height)]}' data-report-page='{index + 1}'>" +
-                string.Concat(outline[index + 1].Select(entry => $"<h{entry.Level} class='report-heading' data-report-heading" +
-                    $"{(entry.Anchor is null ? "" : " id='" + Anchor(entry.Anchor) + "'")}" +
-                    $" style='top:{Mm(entry.Y)}" +
-                    $"{(entry.X == 0 ? "" : ";left:" + Mm(entry.X))}'>{WebUtility.HtmlEncode(entry.Label)}</h{entry.Level}>")) +
+                string.Concat(outline[index + 1].Select(item => Heading(item.Entry, item.Id))) +
                 svg +
                 string.Concat(report.Pages[index].Objects.Select(item =>
                     item.DocumentLink is { } link
@@ -181,4 +204,56 @@
     /// becomes 12.5mm, never 12,5mm, which CSS would reject.
     /// </summary>
     private static string Mm(decimal value) => value.ToString(CultureInfo.InvariantCulture) + "mm";
+
+    /// <summary>
+    /// The contents panel as nested lists, one line per entry, or an empty string when there is
+    /// nothing to list.
+    /// </summary>
+    private static string Contents(IEnumerable<(ReportOutlineEntry Entry, string? Id)> items)
+    {
+        StringBuilder list = new();
+        // Levels of the lists still open, innermost on top. The last item of each is open too,
+        // so a deeper list lands inside the item it belongs to, even when a level is skipped.
+        Stack<int> open = new();
+        foreach (var (entry, id) in items)
+        {
+            while (open.Count > 0 && open.Peek() > entry.Level)
+            {
+                list.Append("</li></ol>");
+                open.Pop();
+            }
+            if (open.Count > 0 && open.Peek() == entry.Level)
+            {
+                list.Append("</li>");
+            }
+            else
+            {
+                list.Append("<ol>");
+                open.Push(entry.Level);
+            }
+            // The page number sits inside the link, so a blank label can still be clicked.
+            string target = WebUtility.HtmlEncode(id ?? "");
+            list.Append($"<li><a href='#{target}' data-report-bookmark='{target}'>" +
+                $"<span class='report-contents-label'>{WebUtility.HtmlEncode(entry.Label)}</span><span>{entry.Page}</span></a>");
+        }
+        if (list.Length == 0) return "";
+        list.Append(string.Concat(Enumerable.Repeat("</li></ol>", open.Count)));
+        // The title is a paragraph, so the document's headings remain the report's own.
+        return $"<nav class='report-contents' aria-label='İçindekiler'><p class='report-contents-title'>İçindekiler</p>{list}</nav>";
+    }
+
+    /// <summary>
+    /// The panel stands beside the pages on a wide screen, above them on a narrow one, and is
+    /// absent in print. The z-index keeps a sideways-scrolled page from painting over it.
+    /// </summary>
+    private const string ContentsCss =
+        ".report-contents{box-sizing:border-box;padding:16px;background:white;color:#263d5e;font:13px/1.4 sans-serif}" +
+        ".report-contents-title{margin:0 0 8px;font-weight:bold}" +
+        ".report-contents ol{list-style:none;margin:0;padding:0}.report-contents ol ol{padding-left:14px}" +
+        ".report-contents a{display:flex;justify-content:space-between;gap:12px;padding:3px 6px;color:inherit;text-decoration:none}" +
+        ".report-contents a:hover,.report-contents a:focus-visible{outline:2px solid #1865ac;outline-offset:-2px;background:#1865ac18}" +
+        ".report-contents-label{min-width:0;overflow-wrap:anywhere}" +
+        "@media screen and (min-width:1200px){body{padding-left:280px}" +
+        ".report-contents{position:fixed;z-index:1;top:0;bottom:0;left:0;width:280px;overflow-y:auto}}" +
+        "@media print{.report-contents{display:none}}";
 }
